The app shows no sign of caring how it looks on a Windows desktop. The `Microsoft.Maui.LifecycleEvents` namespace is imported but nothing uses it, so the main window opens at whatever size and position the platform picks. The MCO/SSR lists and the tariff page need a reasonably wide window to be readable.

On Windows, the main window should open at a sensible fixed size, centred on the display it appears on, and never larger than that display's usable area. Android and the other platforms should behave exactly as they do today.

Today `CreateMauiApp` chains `UseMauiApp<App>()`, the three `Register...` extension methods and `ConfigureFonts`, then builds. `Microsoft.Maui.LifecycleEvents` is imported at the top, but no lifecycle hook is configured anywhere in the chain. So whatever window the app gets on Windows is left exactly as the platform creates it. Its size and position are not the app's choice. On a large monitor that can mean an oddly proportioned window. On a small one, the list pages may need resizing before they are usable.

The lifecycle API is the natural place for this. `ConfigureLifecycleEvents` with `AddWindows(... OnWindowCreated(...))` runs once the native WinUI window exists. From that window I can get the `AppWindow` through the window handle and window id, and `AppWindow` can move and resize it in one call with `MoveAndResize`. Doing this in App or AppShell would mean reaching for native handles from a cross-platform class. Keeping it in the builder matches the file's job: it already sets up the app's shell, pages and fonts.

I keep the pattern the file already uses. The work goes in a new public extension method that returns the same `MauiAppBuilder`, and it is appended to the chain right after `RegisterServices()`. Every `Register...` call then still reads as one line in `CreateMauiApp`, and the method's summary explains what it does. The Windows-specific body and the `Microsoft.UI` / `Microsoft.UI.Windowing` imports sit behind `#if WINDOWS`. On Android, and on any other target, the lambda passed to `ConfigureLifecycleEvents` is empty. The callers that only want a built `MauiApp` keep getting one: the Android `MainApplication` override and the stand-in platform stub both call `MauiProgram.CreateMauiApp()`. Nothing in their build sees any WinUI type.

The target size lives in two private constants next to the top of the class, `WindowsDefaultWidth` and `WindowsDefaultHeight`, at 1100 by 800. They are private, so no other file can come to depend on them. A user-facing setting or a saved last window size would be a larger feature with stored state. I don't want to introduce that here.

The main edge case is a display smaller than the target. I clamp each dimension to the work area of the display the window was created on, obtained with `DisplayArea.GetFromWindowId` and `DisplayAreaFallback.Nearest`. Then I centre the window inside that work area, offset by the work area's own origin. The origin matters because secondary monitors and a taskbar on the left or top give non-zero X and Y. If `AppWindow.GetFromWindowId` returns null, the hook simply returns and the window keeps the platform's placement, which is today's behaviour.

Take a work area of 1920 by 1040 at (0, 0). Today the window keeps the platform's choice. With the hook, width is min(1100, 1920) = 1100 and height is min(800, 1040) = 800. X is (1920 − 1100) / 2 = 410 and Y is (1040 − 800) / 2 = 120. Now take a small laptop work area of 1366 by 728 at (0, 0). Width stays 1100, but height is clamped to 728, giving X = (1366 − 1100) / 2 = 133 and Y = 0. The window then fills the available height instead of running under the taskbar.

The values are physical pixels, because that is what `AppWindow` and `DisplayArea` work in. On a display scaled to 150 % the window will look smaller than on an unscaled one. I accept that for now. Converting through the display's scale factor would need the XAML root's rasterization scale, which is not reliably available at window creation. The clamp against the work area still keeps it on screen either way. `OnWindowCreated` also fires for every native window. The app probably only opens the one main window, so I don't distinguish between them. If secondary windows are added later they would get the same placement, which is harmless.

The header comment of the file says what the builder sets up. It lists the root, the container registrations and the fonts, so it has to gain a sentence about sizing the Windows window, or it becomes incomplete. The comments on `RegisterViews`, `RegisterViewModels` and `RegisterServices` stay true as they are. Nothing is registered differently, and the fonts, their aliases and the order of the existing chain are untouched. The new call only appends one more step before `Build()`.

This is hard to unit test, since it depends on a real WinUI window. The checks are practical. Launch on Windows with a display larger than 1100 by 800 and confirm the window opens at that size, centred. Launch with a smaller display or a large scale setting and confirm it stays inside the work area. Build the Android head and the stub platform to confirm the `#if WINDOWS` block keeps them compiling and behaving as before.

@@ -1,10 +1,15 @@
 /*
  * Builds the MAUI app. It sets App as the root, registers the shell, pages and view models in the
- * dependency container, and maps font files to the aliases used in markup. Each Register method
- * returns the same builder, so the calls chain.
+ * dependency container, and maps font files to the aliases used in markup. On Windows it also
+ * sizes and centres the main window when it is created. Each Register method returns the same
+ * builder, so the calls chain.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.LifecycleEvents;
+#if WINDOWS
+using Microsoft.UI;
+using Microsoft.UI.Windowing;
+#endif
 using OTAH_MAUI.ViewModels;
 using OTAH_MAUI.Views;
 
@@ -12,6 +17,11 @@
 {
     public static class MauiProgram
     {
+        // Initial size, in physical pixels, of the main window on Windows. Each value is clamped
+        // to the work area of the display the window opens on.
+        private const int WindowsDefaultWidth = 1100;
+        private const int WindowsDefaultHeight = 800;
+
         public static MauiApp CreateMauiApp()
         {
             var builder = MauiApp.CreateBuilder();
@@ -22,6 +32,7 @@
                 .RegisterViewModels()
                 .RegisterViews()
                 .RegisterServices()
+                .RegisterLifecycleEvents()
                 .ConfigureFonts(fonts =>
                 {
                     // The first argument is the bundled font file; the second is the alias that
@@ -76,5 +87,35 @@
             // Registers nothing and returns the builder, so the chain in CreateMauiApp continues.
             return builder;
         }
+        /// <summary>
+        /// On Windows, opens the main window at a fixed size, centred in the work area of the
+        /// display that holds it. Other platforms are left as they are.
+        /// </summary>
+        public static MauiAppBuilder RegisterLifecycleEvents(this MauiAppBuilder builder)
+        {
+            builder.ConfigureLifecycleEvents(events =>
+            {
+#if WINDOWS
+                events.AddWindows(windows => windows.OnWindowCreated(window =>
+                {
+                    var handle = WinRT.Interop.WindowNative.GetWindowHandle(window);
+                    var windowId = Win32Interop.GetWindowIdFromWindow(handle);
+                    var appWindow = AppWindow.GetFromWindowId(windowId);
+                    if (appWindow is null)
+                        return;
+
+                    var workArea = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Nearest).WorkArea;
+                    var width = Math.Min(WindowsDefaultWidth, workArea.Width);
+                    var height = Math.Min(WindowsDefaultHeight, workArea.Height);
+                    appWindow.MoveAndResize(new Windows.Graphics.RectInt32(
+                        workArea.X + (workArea.Width - width) / 2,
+                        workArea.Y + (workArea.Height - height) / 2,
+                        width,
+                        height));
+                }));
+#endif
+            });
+            return builder;
+        }
     }
 }
